The stick redoes its full geometry every frame while the button or a touch is held, even when neither the pointer nor the stick has moved. That work is a square root in double precision, an Atan2, the scale maths, and a second Cos and Sin whenever the pointer is outside the circle. On touch devices this runs constantly during play. The per-frame cost should drop, both when the pointer is at rest and when it is clamped. The light, the background rotation, the scales and the values passed on each frame must stay as they are, and subclasses must still get their call every frame.

MoveLight runs from Update on every frame where _Pressed is set and either the mouse button is down or touchCount is above zero. Each run does several things. It reads the pointer and flips its Y against Screen.height. It computes the offset cx, cy from the stick centre and takes its angle with Atan2. It takes the length with Math.Sqrt in double precision and sets the light and background angles. If the length exceeds clampD, it rebuilds the offset from Mathf.Cos and Mathf.Sin of the angle. Finally it sets two scales and calls Exec. None of this depends on anything except the pointer position, the stick centre and clampD, so a pointer held still produces the same numbers every frame.

Two things are wasteful. The first is recomputing identical results while a thumb rests on the stick, which is the common case for a movement stick. The second is the clamp branch. It already has the offset and its length, yet it goes back through trigonometry to rebuild a vector pointing the same way. Multiplying cx and cy by clampD/Dist gives the same direction and length with one division and two multiplications.

For the resting case I don't want to skip Exec. Exec is virtual, and View_StickMove and View_StickTurn derive from this class. They probably act on the values every frame, and a turn stick held to one side should keep turning. So on a cache hit I only skip the geometry. I keep the last cx, cy and Dist and call Exec with them, then return. The light's position, angle and scales, and the background angle, are left exactly as the previous frame set them. Inside MoveLight, nothing between frames writes to those properties.

The cache key is the flipped pointer position, ActualX and ActualY, and clampD. Including the centre means a stick that gets repositioned or resized is recomputed. I move the clampD computation above the check so it can be part of the key. That guards against MainTexture being swapped, even though the constructor is probably the only place that sets it. A flag marks the cache as empty until the first full computation. I also clear that flag in OnMouseDown, so each new press starts from a fresh computation rather than trusting values from an earlier drag. This isn't strictly necessary, since the key fully determines the result, but it costs nothing.

The distance moves from double to float through Mathf.Sqrt. The old code cast it back to float wherever it fed a float value: for sx, for ScaleX and for Exec. So the only difference is rounding in the last bits. The angle conversion uses Mathf.Rad2Deg, which is 57.29578f, the same constant as before. I'll update the comment that names the literal. The Exec line keeps its (float) cast, which is now a no-op on a float and needs no change.

The clamp has one degenerate case to respect. If Dist is zero and still greater than clampD, which can only happen when clampD is negative with a base texture narrower than 40 pixels, the ratio would divide by zero. The old code handled this through Atan2(0, 0) = 0, which gave cx = clampD and cy = 0. I keep exactly that result in an explicit branch rather than let NaN reach the light and MoveVector. Otherwise the light is placed at ActualX + cx and ActualY + cy from the scaled offset, and Dist becomes clampD as before.

Here is a worked example with a 200-pixel base texture, so clampD is 80. The pointer is 60 right and 80 below the centre. Today Dist is 100. Atan2(80, 60) is about 0.9273, and its Cos and Sin are 0.6 and 0.8, giving an offset of (48, 64) and Dist 80. With the new lines k is 80/100 = 0.8, and the offset is again (48, 64) with Dist 80. Then sx is 4/(4 + 10) ≈ 0.2857, ScaleX drops by a further 0.08, and Exec receives (48, 64, 80) in both versions.

A second case is a pointer 30 right and 40 below the centre, which is inside the circle. Both versions skip the clamp, compute Dist 50 and call Exec with (30, 40, 50), so MoveVector is (0.6, 0.8, 50). Suppose the pointer then stays at that spot on the next frame. The old code repeats Atan2, Sqrt and both scale computations. The new code finds the pointer, centre and clampD unchanged and calls Exec with the stored (30, 40, 50), giving the same MoveVector.

The fields I add are protected, in line with the rest of the class, and no existing member changes its name or signature. View_StickMove overrides Update and calls base.Update, which still reaches MoveLight the same way. Exec keeps its signature, so any override in the two subclasses keeps working and still runs every held frame. Math.Sqrt is no longer used. I leave the System import alone because it does no harm.

A test should pin down the following. Holding still calls Exec every frame with identical arguments. A pointer 100 pixels out on a 200-pixel stick is placed 80 pixels out along the same direction, matching the old trigonometric result to within float rounding. Moving the stick while the pointer is still forces a recomputation. A new press after a release recomputes even when the pointer lands on the same pixel.

@@ -19,6 +19,11 @@
 	public Vector3 MoveVector = Vector3.zero;
 
 	protected bool _Pressed = false;
+
+	// Inputs and results of the last full MoveLight pass, reused while nothing has moved.
+	protected bool _HasLastPointer = false;
+	protected float _LastPointerX, _LastPointerY, _LastCenterX, _LastCenterY, _LastClampD;
+	protected float _LastCx, _LastCy, _LastDist;
 
 	public View_Stick (string iconName)
 	{
@@ -95,39 +100,67 @@
 	{	if(!_Pressed)return;
 		float ActualX = X + Width/2;
 		float ActualY = Y + Height/2;
-		_Light.X = Input.mousePosition.x;
+		float pointerX = Input.mousePosition.x;
 		// Screen Y is flipped because Unity's mouse origin is at the bottom left.
-		_Light.Y = Screen.height - Input.mousePosition.y;
+		float pointerY = Screen.height - Input.mousePosition.y;
+		float clampD = MainTexture.width/2f - 20;
+
+		// While the pointer and the stick stay put, the light, angles and scales are already
+		// right from the previous frame; only Exec runs again so subclasses still get every frame.
+		if(_HasLastPointer && pointerX == _LastPointerX && pointerY == _LastPointerY
+		   && ActualX == _LastCenterX && ActualY == _LastCenterY && clampD == _LastClampD)
+		{
+			Exec (_LastCx , _LastCy , _LastDist);
+			return;
+		}
+
+		_Light.X = pointerX;
+		_Light.Y = pointerY;
 			
 		float cy = _Light.Y - ActualY;
 		float cx = _Light.X - ActualX;
 		
-		float dx = (float)(Mathf.Atan2(cy ,cx));
-		double Dist = Math.Sqrt(cx*cx + cy*cy);
-		// Atan2 gives radians, and 57.29578 converts them to degrees.
-		_Light.Angle = dx*57.29578f;
+		float dx = Mathf.Atan2(cy ,cx);
+		float Dist = Mathf.Sqrt(cx*cx + cy*cy);
+		// Atan2 gives radians, and Mathf.Rad2Deg converts them to degrees.
+		_Light.Angle = dx*Mathf.Rad2Deg;
 		
 		_BackGround.Angle = _Light.Angle + 90;
 		
 		
 		// With a 200-pixel base texture the light stays within 80 pixels of the centre. A pointer
 		// 100 away is placed 80 away along the same direction, and dist becomes 80.
-		float clampD = MainTexture.width/2f - 20;
 		if(Dist > clampD)
 		{
-			_Light.X = ActualX + Mathf.Cos (dx)*clampD;
-			_Light.Y = ActualY + Mathf.Sin (dx)*clampD;
-			
-			cx = Mathf.Cos (dx)*clampD;
-			cy = Mathf.Sin (dx)*clampD;
+			// Scaling the offset keeps its direction without another Cos and Sin per frame.
+			if(Dist > 0)
+			{
+				float k = clampD/Dist;
+				cx *= k;
+				cy *= k;
+			}
+			else
+			{
+				// Same result as Atan2(0, 0) = 0 gave: the clamp radius along +X.
+				cx = clampD;
+				cy = 0;
+			}
+			_Light.X = ActualX + cx;
+			_Light.Y = ActualY + cy;
 			Dist = clampD;
 		}
 		// The light shrinks with distance: dist 0 gives 1 and dist 32 gives 0.5, and ScaleX loses
 		// a further 0.001 per pixel.
-		float sx = 4f/(4f + (float)Dist/8f);
+		float sx = 4f/(4f + Dist/8f);
 		_Light.ScaleY = _Light.ScaleX = sx;
 		
-		_Light.ScaleX -= (float)(0.001f*Dist);
+		_Light.ScaleX -= 0.001f*Dist;
+
+		_LastPointerX = pointerX;	_LastPointerY = pointerY;
+		_LastCenterX = ActualX;		_LastCenterY = ActualY;
+		_LastClampD = clampD;
+		_LastCx = cx;	_LastCy = cy;	_LastDist = Dist;
+		_HasLastPointer = true;
 	
 		// A pointer 30 right and 40 below the centre passes (30, 40, 50), giving a MoveVector of
 		// (0.6, 0.8, 50).
@@ -143,6 +176,7 @@
 	protected override void OnMouseDown()
 	{
 		FocusManager.Self.SetFocus(FocusTarget);
+		_HasLastPointer = false;
 		_Pressed = true;
 	}
 	protected override void OnMouseUp(){ _Pressed = false;}
